When archiving, any ten-character archive date is treated as a real date, so "10/05/2019" or "2019-02-30" gets a time appended, is saved into the project settings and goes into the DBL metadata. Such values should be left out and the settings kept untouched, so the metadata never carries a malformed timestamp made from them.

ExportArchivedDate decides that a value is a date without a time purely from its length. Anything with ten characters gets "T00:00:00" appended, and because the assignment goes to settings.DateArchived, the result also replaces the stored value. The padding exists so that the dblmx validator doesn't reject the date, but on text that is no date it only produces a longer invalid value. It also hides the mistake: on the next call the value has 19 characters, so the length test no longer catches it.

I want the ten-character branch to confirm that the text is a real yyyy-MM-dd date before touching it. An exact parse with the invariant culture does that, covers month lengths and leap years, and doesn't depend on the user's regional settings. I don't want to guess at other layouts: "10/05/2019" could be May or October, and a wrong archive date is worse than none. Throwing would stop the whole export over one optional-looking field. The method already returns an object without the key when the date is empty, and the caller merges whatever it gets into dblMetadataSkeleton, so the same empty result is the natural answer here.

With "2019-05-10" nothing changes: settings become "2019-05-10T00:00:00" and that string is exported under archiveStatus_dateArchived. With "2019-02-30" the present code stores and exports "2019-02-30T00:00:00"; afterwards the setting stays "2019-02-30" and the returned object is empty. Ten spaces go the same way.

Values of any other length keep their present treatment, which means a bad value padded by an earlier export is still passed through. Tightening that would mean deciding which full timestamp forms are acceptable, and that is a separate question. Tests should pin down both the returned object and settings.DateArchived for a valid date, an impossible date, a slash-separated date, an empty value and an already padded value, plus a second call after a valid one.

@@ -12,6 +12,7 @@
 using Paratext.Data.ProjectSettingsAccess;
 using SIL.Scripture;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Paratext.Base.Archiving
@@ -84,11 +85,20 @@
 		public static JObject ExportArchivedDate(ProjectSettings settings)
 		{
 			JObject result = new JObject();
-			// A 10-character, date-only value gets a midnight time appended and is written back
-			// into settings. A second call then sees 19 characters and leaves it alone. An empty
-			// value adds no key.
 			if (settings.DateArchived.Length == 10)
+			{
+				// Padding something that is not a real date (e.g. "10/05/2019" or "2019-02-30") would
+				// only make a malformed timestamp, so settings are left alone and no key is added.
+				System.DateTime parsedDate;
+				if (!System.DateTime.TryParseExact(settings.DateArchived, "yyyy-MM-dd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+					return result;
+
+				// A date-only value gets a midnight time appended and is written back into settings.
+				// A second call then sees 19 characters and leaves it alone.
 				settings.DateArchived += "T00:00:00";    //pad the date so the dblmx validator doesn't reject it
+			}
+			// An empty value adds no key.
 			if(settings.DateArchived != "")
 				result.Add("archiveStatus_dateArchived", settings.DateArchived);
 			return result;
